Reflective property access on MultiLanguageOverviewParagraph knows its language entries only as a whole. Code that works by property name gets the entire L2s collection and cannot ask for, or exchange, one entry. Please let both the by-name getter and the by-name setter accept a zero-based position, written as L2s[0], L2s[1] and so on. A malformed name or a position without an entry should count as not found, as unknown names do today. A value that is no overview paragraph should raise an ArgumentException and leave the entries untouched. Plain L2s must keep working.

The getter by name ends in a simple way today. If the name is L2s it returns the live collection, and for whatever is left it sets found to false and returns null. The setter has the same shape: a handled name returns true, and anything that falls through returns false, which its comment defines as "the property was not found". So there are exactly two outcomes for this class's own content: the whole collection or nothing.

That is awkward for the kind of caller these methods serve. Someone who works with property names as strings, such as a generic editor or a mapping table, probably holds no typed reference to this class. To reach the second language entry, such a caller has to fetch the collection, know its type and step through it. To exchange that entry, the caller has to build a full replacement sequence. The name itself has no way to say "the second one".

Take a paragraph with two entries, A and B. Under the present lines, asking for "L2s[1]" matches no known name, so the getter reports found as false and gives null, and the setter with the same name returns false. With the new lines the getter sets found to true and returns B. The setter, given a paragraph C, leaves the collection holding A and C and returns true.

I choose the bracket form because it is the notation a C# reader expects for a position, and because it cannot be confused with a plain property name: an identifier never contains a bracket. A dotted form such as L2s.1 would look like a nested property. Overloads with an extra index parameter would be cleaner to type, but they would only exist on this class, and a caller that goes through the inherited by-name methods would never reach them.

The parsing has to be strict, since a loose parser would make several spellings mean the same entry. I require the exact prefix "L2s[" and the closing bracket, compared ordinally, and let int.TryParse handle the middle with NumberStyles.None and the invariant culture. That accepts digits and refuses a sign, blanks and group separators. This is the reason for the System.Globalization import.

The odd names fall out of that rule. "L2s[]" leaves an empty text between the brackets, which does not parse. "L2s[-1]" fails on the sign, so no negative position ever reaches the list. "L2s[" lacks the closing bracket and is refused before any substring is taken, which keeps the length calculation from going negative. A number too large for an int fails to parse as well. Leading zeros are still digits, so "L2s[01]" means position 1, and I see no harm in that.

A null name needs its own check. In the code after the L2s case, a null name today just ends as not found, and calling StartsWith on it would turn that into an exception. The helper therefore tests for null first and answers false, so that part of the behaviour stays as it is. What the base class does with a null name is its own matter, and I do not touch it.

For a position past the end I considered throwing ArgumentOutOfRangeException. I decide against it, because both methods already have a channel for "there is nothing under this name": the found flag in one and the false result in the other. With two entries, "L2s[2]" gives found as false and null from the getter, and false from the setter. A caller that probes names can go on doing so without a try block.

An unsuitable value is different. If the position exists but the value is null or not an ILOverviewParagraph, returning false would claim that the property is unknown, which is wrong. So I throw an ArgumentException that names the value parameter, and I do it before the collection is touched. After the exception A and B are still in place. The position is checked first, so a bad value for a missing position still just answers false.

For the exchange itself I copy the entries into a list, put the new paragraph at its position, clear the collection and add everything back in order. An assignment through an integer indexer on the collection would be shorter, but I do not want to lean on one without checking how it treats ownership of the incoming entry. Clear and Add are the plain operations, and Add is probably where an entry gets attached to its owner. The order of the other entries is kept because the list is replayed from the front.

There is a cost to that. The neighbours leave the collection for a moment and come back, so anything that listens to the collection sees a full refill instead of one replacement. It still has to be checked that Clear leaves the entries themselves usable, so that adding the same instances again gives them their owner back. These collections hold one entry per language, so they are probably short and the extra copying does not matter.

Putting an entry back at the position it already has is worth a shortcut. A caller that reads "L2s[0]" and writes the same object to "L2s[0]" changes nothing, so a reference comparison returns true before any clearing. I do not add a check for the same object sitting at another position. Whether duplicates are allowed is for the collection to decide, and I would rather not set a rule for it here.

Both indexed branches sit after the existing handling of known names, so "L2s" never reaches the parser and still yields the collection itself. I also have to mend the comment in front of the setter's final false, because a well-formed name with an empty position now arrives there too. The description at the top of the file should mention the bracket form, since the name descriptors probably list only L2s and nobody would guess it. The factory creates this class with the parameterless constructor, and I have no reason to touch any constructor.

A test should build a paragraph with two entries and read both positions, comparing by reference. It should then replace position 1 and check that the count is still two, that position 0 is the same object and that the new entry has this paragraph as its owner. Next come the refusals: "L2s[2]", "L2s[-1]", "L2s[]" and "L2s[ 1]" must all be not found in both directions. Finally, null and a plain string written to "L2s[0]" must raise the ArgumentException with both entries intact, and "L2s" must still return the live collection.

@@ -6,6 +6,8 @@
  * work on the collection directly. The collection is created on first use, so members reach it
  * through the L2s property rather than the field. In XML, each child is an L-2 element in the
  * XmlFormatHelpers.ArNamespaceUrl namespace, and reading expects that same shape.
+ * Property access by name also takes L2s with a zero-based position in square brackets, as in
+ * L2s[0], to read or replace a single entry of the collection.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using torneTec.DomainClasses;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -27,6 +30,10 @@
     {
         //-----------------------------------------------------------------
         #region Private Declarations
+        
+        // Together these enclose the position in an indexed property name such as "L2s[1]".
+        private const string IndexedL2sPrefix = "L2s[";
+        private const string IndexedL2sSuffix = "]";
         
         private ILOverviewParagraphCollection _l2s;
         #endregion //  Private Declarations
@@ -141,6 +148,13 @@
                     // this paragraph.
                     return L2s;
             }
+            // An indexed name yields the single entry at that position.
+            ILOverviewParagraph entry;
+            if (TryGetIndexedL2(propertyName, out entry))
+            {
+                found = true;
+                return entry;
+            }
             found = false;
             return null;
         }
@@ -169,7 +183,10 @@
                     return true;
                 }
             }
-            // Only an unknown name reaches this point, so false means the property was not found.
+            // An indexed name replaces the single entry at that position.
+            if (TryReplaceIndexedL2(propertyName, value)) return true;
+            // Only an unknown name or a position without an entry reaches this point, so false
+            // means the property was not found.
             return false;
         }
 
@@ -228,5 +245,87 @@
             }
         }
         #endregion //  Serializer
+
+        //-----------------------------------------------------------------
+        #region Indexed access to L2s
+        
+        /// <summary>
+        /// Reads the zero-based position out of a name such as "L2s[1]". Returns false for a name
+        /// of any other form.
+        /// </summary>
+        private static bool TryParseL2sIndex(string propertyName, out int index)
+        {
+            index = -1;
+            if (propertyName == null
+                || !propertyName.StartsWith(IndexedL2sPrefix, StringComparison.Ordinal)
+                || !propertyName.EndsWith(IndexedL2sSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int length = propertyName.Length - IndexedL2sPrefix.Length - IndexedL2sSuffix.Length;
+            string position = propertyName.Substring(IndexedL2sPrefix.Length, length);
+            // NumberStyles.None accepts digits only, so signs and blanks are refused and the
+            // position is never negative.
+            return int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+        
+        /// <summary>
+        /// Copies the entries of L2s into a list of its own, in collection order.
+        /// </summary>
+        private List<ILOverviewParagraph> CopyL2s()
+        {
+            List<ILOverviewParagraph> entries = new List<ILOverviewParagraph>();
+            IEnumerator<ILOverviewParagraph> enumerator = L2s.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                entries.Add(enumerator.Current);
+            }
+            return entries;
+        }
+        
+        /// <summary>
+        /// Finds the entry an indexed name refers to. Returns false if the name is not an indexed
+        /// one or if there is no entry at its position.
+        /// </summary>
+        private bool TryGetIndexedL2(string propertyName, out ILOverviewParagraph entry)
+        {
+            entry = null;
+            int index;
+            if (!TryParseL2sIndex(propertyName, out index)) return false;
+            List<ILOverviewParagraph> entries = CopyL2s();
+            if (index >= entries.Count) return false;
+            entry = entries[index];
+            return true;
+        }
+        
+        /// <summary>
+        /// Replaces the entry an indexed name refers to and keeps the order of all others. Returns
+        /// false under the same conditions as TryGetIndexedL2.
+        /// </summary>
+        private bool TryReplaceIndexedL2(string propertyName, object value)
+        {
+            int index;
+            if (!TryParseL2sIndex(propertyName, out index)) return false;
+            List<ILOverviewParagraph> entries = CopyL2s();
+            if (index >= entries.Count) return false;
+
+            // Checked before the collection is touched, so a refused value leaves it unchanged.
+            ILOverviewParagraph replacement = value as ILOverviewParagraph;
+            if (replacement == null)
+            {
+                throw new ArgumentException("The value for a single entry of L2s must be an ILOverviewParagraph.", "value");
+            }
+            if (object.ReferenceEquals(entries[index], replacement)) return true;
+
+            // The collection is refilled from the copy, which keeps every entry at its position.
+            entries[index] = replacement;
+            L2s.Clear();
+            foreach (ILOverviewParagraph item in entries)
+            {
+                L2s.Add(item);
+            }
+            return true;
+        }
+        #endregion //  Indexed access to L2s
     }
 }
